A diagnostics check whose delegate never returns stays in Running for good, and one that blocks for minutes keeps the user waiting just as long with no verdict. Whoever creates a check should be able to give it an optional time limit. Once the limit passes, the check fails, with a result that states the limit, and whatever the delegate returns later must not change that outcome. If it throws later, the error should still reach the log. A zero or negative limit should be rejected at construction. Checks created without a limit must behave as they do now.

RunTest sets CurrentState to Running and then awaits Task.Run(mTest) directly. That keeps the calling thread free, but the wait itself is open-ended: nothing after the await happens until the delegate returns or throws. If it does neither, the check sits in Running, Result is never filled in, and the summary line at the end of the method is never logged. The user gets no answer from exactly the kind of check that most needs to give one.

This matters for what the class is used for. The program creates these checks for a database connection, a running service and several service ports. Calls of that sort probably have timeouts of their own, but those belong to drivers and network stacks, and their length has nothing to do with how long someone is willing to watch a diagnostics page. The check object is the one place that knows both when the run began and where its outcome goes, so the limit belongs there.

I make the limit an optional last constructor parameter of type TimeSpan?, defaulting to null. Existing constructions pass a name and a delegate, and they keep compiling and keep waiting without bound. Choosing a default limit for everyone would be wrong: a slow but healthy database check would start to fail, and nothing in this class says what a reasonable figure is. Each creator can decide that for its own check.

Inside the run, I move the waiting into a private helper that returns the ConditionInfo or throws. With no limit it starts the delegate through Task.Run and awaits it, as RunTest does today. With a limit it awaits whichever comes first, the check or a Task.Delay of that length. If the check wins, the helper cancels the delay so that no timer lingers, then awaits the check again, which hands back its value or rethrows its exception. A check that fails quickly therefore still reports its own error, not a timeout.

If the delay wins, the helper throws a TimeoutException whose message gives the limit. I prefer this to setting the state and result separately for the timeout, because a check that throws already fails with the exception's message, and that path leads on to the closing summary. The timeout is then just one more reason to fail and follows the existing rule. A distinct timed-out state would be more expressive, but whatever displays these checks probably handles the present states only, and a new one could show up there as nothing at all.

Take a check that needs 30 seconds and then reports NoError. Under the present lines it shows Running for 30 seconds and then passes. Given a limit of 5 seconds, it fails after about 5 seconds with the result "No result within 5 s". A check that reports NoError after 1 second passes after 1 second with or without that limit, and its Result is still the condition's ShortDisplay.

The delegate cannot be stopped. It takes no cancellation token, and forcing a thread-pool thread to end is not an option. Passing the limit therefore means abandoning the delegate, not aborting it: it goes on occupying its thread until it returns. Its late value is dropped, because the helper has already thrown and nothing reads the task's result after that. The failed verdict cannot flip to passed seconds later. Running the same check again while the old delegate is still stuck would put two copies side by side, which I accept and state in the helper's comment so that delegates are written with it in mind.

A late exception deserves more care. Once nobody awaits the task, its exception would go unobserved, and the most useful clue about why the check hung would vanish. I attach a continuation that runs only on a fault and writes the exception to the log under the check's name. It runs on a thread-pool thread and touches neither CurrentState nor Result, so it raises no property change from there. Log.Write is presumably safe to call from such a thread, though that should be confirmed.

The limit needs a sanity check. A zero limit would fail nearly every check immediately, a negative one would mostly make Task.Delay complain in the middle of a run, and minus one millisecond would mean waiting forever. I reject anything at or below zero in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison is lifted over the nullable, so null passes through untouched. An absurdly long limit, beyond what Task.Delay accepts, would still fail at run time with that method's own message, and I leave that alone.

Several comments have to follow. The header and the class summary should mention the limit, and the doc on RunTest should say what happens when it passes. The remark that a failure writes two log lines stays true at that moment, but an abandoned check that throws afterwards writes one more, so it needs a sentence on that.

Tests should pin down four things. A delegate blocked on an event, with a short limit, ends in TestFailed with the limit in Result, and releasing the event afterwards leaves both unchanged. A quick delegate with a generous limit passes. A delegate that throws within its limit reports its own message. A limit of TimeSpan.Zero throws from the constructor. The existing test that builds a check from a name and a delegate covers the case without a limit and should keep passing as it stands.

@@ -2,9 +2,11 @@
  * Defines the states a diagnostics check moves through and the check itself, which runs a supplied
  * delegate on a thread-pool thread and publishes the outcome through change-notified properties.
  * ResetTestResults returns a check to NotRun with no result. RunTest moves it to Running, then to
- * TestPassed or TestFailed, and logs the final state and result.
+ * TestPassed or TestFailed, and logs the final state and result. A check may be given a time limit,
+ * after which RunTest stops waiting for the delegate and fails the check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using ToolControlSystem;
@@ -22,11 +24,16 @@
 
     /// <summary>
     /// One named check of the diagnostics page. The check runs in the background and passes
-    /// when it reports no error or success.
+    /// when it reports no error or success. With a time limit it must do so before the limit
+    /// passes.
     /// </summary>
     public class DiagnosticTest : NotifyPropertyChangedBase
     {
         private readonly Func<ConditionInfo> mTest;
+        /// <summary>
+        /// How long a run waits for the check, or null to wait until it finishes.
+        /// </summary>
+        private readonly TimeSpan? mTimeLimit;
         /// <summary>
         /// NotRun is the enum's first value and so its default, which means a new check starts in
         /// NotRun without being set.
@@ -34,10 +41,22 @@
         private DiagnosticsTestStateValues mCurrentState;
         private string mResult;
 
-        public DiagnosticTest(string name, Func<ConditionInfo> test)
+        /// <param name="name">The name the check is shown and logged under.</param>
+        /// <param name="test">The check itself, run on a thread-pool thread.</param>
+        /// <param name="timeLimit">
+        /// How long a run may take before it counts as failed. Without it a run waits for as long
+        /// as the check takes.
+        /// </param>
+        public DiagnosticTest(string name, Func<ConditionInfo> test, TimeSpan? timeLimit = null)
         {
+            // A null limit compares as false here and is accepted.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+            }
             Name = name;
             mTest = test;
+            mTimeLimit = timeLimit;
         }
 
         public string Name { get; }
@@ -72,16 +91,18 @@
         }
 
         /// <summary>
-        /// A check that throws fails with the exception's message.
+        /// A check that throws fails with the exception's message. A check that exceeds its time
+        /// limit fails with a message that states the limit, and whatever it returns later is
+        /// ignored.
         /// </summary>
         public async Task RunTest()
         {
             CurrentState = DiagnosticsTestStateValues.Running;
             try
             {
-                // Task.Run keeps the check off the calling thread; an exception the delegate
-                // throws comes back at the await and lands in the catch below.
-                var condition = await Task.Run(mTest);
+                // An exception the delegate throws and the timeout both come back at the await
+                // and land in the catch below.
+                var condition = await RunWithinTimeLimit();
                 Result = condition.ShortDisplay;
                 // Only NoError and Success pass, and any other code fails the check. Result is set
                 // before CurrentState, so anything reacting to the final state already sees the
@@ -95,8 +116,39 @@
                 CurrentState = DiagnosticsTestStateValues.TestFailed;
             }
             // This runs after both paths, so a failure writes two log lines: first the full
-            // exception as an error, then this summary.
+            // exception as an error, then this summary. A check that throws after its time limit
+            // has passed logs that exception later still.
             Log.Write($"{Name}: {CurrentState} {Result}");
+        }
+
+        /// <summary>
+        /// Runs the delegate and throws a TimeoutException if it exceeds the time limit. The
+        /// delegate cannot be stopped, so after a timeout it keeps its thread until it returns, and
+        /// a new run may overlap with it.
+        /// </summary>
+        private async Task<ConditionInfo> RunWithinTimeLimit()
+        {
+            // Task.Run keeps the check off the calling thread.
+            var check = Task.Run(mTest);
+            if (mTimeLimit == null)
+            {
+                return await check;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(check, Task.Delay(mTimeLimit.Value, delayCancellation.Token));
+                if (finished == check)
+                {
+                    delayCancellation.Cancel();
+                    return await check;
+                }
+            }
+
+            // Nobody awaits the check any more, so a late exception is logged here or lost.
+            _ = check.ContinueWith(late => Log.Write(Log.Type.ERROR, $"{Name}: {late.Exception}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"No result within {mTimeLimit.Value.TotalSeconds} s");
         }
     }
 }
